The card reader works out where the issuer code starts by taking the first '8' in the swipe text. An earlier '8' shifts the CITE, the CIP and the holder name onto the wrong characters, so a valid card from that issuer reads as invalid or garbled. The slice should start at the issuer code itself.

GetCITE, and the fallback branches of GetCIP and GetTitular, all locate the start of the issuer code with CadenaTSI.IndexOf('8'). Each then slices a fixed distance from there: 6 characters for the CITE, 16 characters starting 7 after it for the CIP, and 30 characters starting 24 after it for the holder. The code is "803413", but any '8' that comes before it wins the search. Track data often carries digits before the issuer block. Suppose a text has '8' at index 2 and "803413" at index 5. Today GetCITE returns the six characters from index 2, so IsValidCITE fails. The CIP fallback slices from index 9 and the holder from index 26, both three characters too early. With the fix, the start is index 5: the CITE comes out as "803413", and the slices start at 12 and 29.

The direct fix is to search for CITE_CACERES itself. The three call sites use the same lookup, so I put it in one private helper and have all three use it. I do not search only for the code, because that would give every card without it an empty CITE and move its CIP and holder slices to fixed indexes 6 and 23. Today such a card still yields a six-character CITE and positional CIP and holder slices, and callers may rely on that. So the helper searches for the full code first, with an ordinal comparison, and falls back to the first '8' only when the code is absent. Any text that starts its code at the first '8' gives exactly the same results as today.

The edge cases stay as they are. With neither the code nor an '8', the helper returns -1 as before: GetCITE's Substring throws and the existing catch still yields "", while the CIP and holder fallbacks slice from index 6 and index 23 and throw only when the text is too short. The comment in GetCITE's catch stays true, but the comment that warns about the leading '8' shifting the slice no longer describes the behaviour, so I rewrite it. A null input still throws inside the try and is still caught. The 104-character layout and the RRSS layout in GetCIP and GetTitular do not use the search, so they are untouched. The caller that upper-cases the CIP gets the same kind of value as before.

Tests should cover three cases. First, a text where an '8' precedes "803413": the CITE should equal the code and the CIP should start 7 after it. Second, a text with no code: the old first-'8' result should be unchanged. Third, a text with neither: GetCITE should return "", and the CIP and holder fallbacks should return the same slices from index 6 and index 23 as today.

@@ -14,20 +14,36 @@
         
         
         /// <summary>
+        /// Busca la posición de inicio del cite.
+        /// </summary>
+        /// <param name="CadenaTSI"></param>
+        /// <returns></returns>
+        private static int GetInicioCite(string CadenaTSI)
+        {
+            // Buscar el código del emisor; si no aparece, el primer '8'.
+            int snInicioCite = CadenaTSI.IndexOf(CITE_CACERES, StringComparison.Ordinal);
+            if (snInicioCite < 0)
+            {
+                snInicioCite = CadenaTSI.IndexOf('8');
+            }
+            return snInicioCite;
+        }
+
+        /// <summary>
         /// Recupera el cite.
         /// </summary>
         /// <param name="CadenaTSI"></param>
         /// <returns></returns>
         public static string GetCITE(string CadenaTSI)
         {            
-            // Position comes from the first '8' anywhere in the text, so an '8' before the issuer
-            // code shifts the whole slice.
+            // Position comes from the issuer code itself; only when it is absent does the first
+            // '8' in the text mark the start.
             string strCITE;
 
             try
             {
                 // Buscar el inicio del Cite.
-                int snInicioCite = CadenaTSI.IndexOf('8');
+                int snInicioCite = GetInicioCite(CadenaTSI);
 
                 // Extraer el CITE
                 strCITE = CadenaTSI.Substring(snInicioCite, 6); 
@@ -71,7 +87,7 @@
                 else
                 {
                     // Buscar el inicio del Cite.
-                    int snInicioCite = CadenaTSI.IndexOf('8');
+                    int snInicioCite = GetInicioCite(CadenaTSI);
 
                     // Extraer el cip.
                     strCIP = CadenaTSI.Substring(snInicioCite + 7, TSI_Extremadura.LENGTH_CIP_EXTREMADURA);
@@ -112,7 +128,7 @@
                 else
                 {
                     // Buscar el inicio del Cite.
-                    int snInicioCite = CadenaTSI.IndexOf('8');
+                    int snInicioCite = GetInicioCite(CadenaTSI);
 
                     // Extraer el titular.
                     strTitular = CadenaTSI.Substring(snInicioCite + 24, 30);
